Chain lightning has to tell its caller exactly once that it is finished, and at present it does not. If the first link cannot be made because the source or first target is gone, finish is reported during setup, yet the effect goes back to running and can spawn later links and report finish again. If setup fails early, finish is never reported at all. A finish callback that throws during setup is called a second time, and the effect is not closed. Callers waiting on finish need one report per effect, no links after it, and an effect that always closes.

Finish is the signal a caller uses to know the whole chain is over, so I want it to arrive one time for each Init, whatever goes wrong. The header comment names three ways to get there: every target is used, a link end is null, or Init throws. ChainLightningEnd serves all of them. It sets the state to END, calls the callback with finish, then calls OnPlayOver. Nothing in it checks whether the effect has already ended, and Init does not respect the END it sets.

The plainest fault is in the else branch of Init. It calls Chain, then LaterInit, and then sets the state to CHAIN without any condition. When a link end is null, Chain has already ended the effect by that point, so the assignment wipes out END and the effect counts as running again. The empty-list branch does not have this problem, because it calls ChainLightningEnd and leaves the state alone.

Take a destroyed source, two live targets, an interval of 1 and a start at time 0. Today finish goes out during Init, and then the state returns to CHAIN. Unless OnPlayOver stops updates at once, which I would still have to check, the index moves to 1 after time 1 and a link runs from the first target to the second. After time 2 finish goes out again. With the new order, the state is set to CHAIN at the very start of Init and never afterwards, so the END from the failed first link stands: one finish, and no link.

The second gap is the order of reads. The callback and userdata are fetched only after the fx id, source, config, interval and targets. If the config lookup throws, m_hit_call_back has not been assigned yet. ObjectBuilder adds this component fresh, so the field is then null, and ChainLightningEnd skips the report without a word. Reading both values directly after base.Init means the same failure sends one finish with the right userdata. They come from m_prop, which base.Init probably fills, so I cannot move them any earlier; a failure inside base.Init itself still has no callback to call.

The third case is a callback that throws on finish. With an empty list, the exception leaves ChainLightningEnd before OnPlayOver and lands in Init's handler, which ends the effect again. The callback is called a second time, and if it throws again OnPlayOver is never reached. A guard on END stops the second report, but alone it would also keep OnPlayOver from ever running. So the callback goes inside a try with OnPlayOver in the finally. I let the exception carry on rather than swallow it: during Init the existing handler takes it, and during an update it propagates as it does now, only with the effect closed.

I considered clearing m_hit_call_back after the first report instead of guarding on the state. That would silence the duplicate finish but leave the effect running and spawning links after a failed start, so the state is the right thing to protect. Setting CHAIN at the top of Init also matters for the guard: if the same component were ever initialised again, a leftover END would otherwise swallow its finish.

LaterInit is now skipped when the first link fails. That matches the empty-list branch, which has never called it, and it avoids finishing setup on an effect that has already played over. When the first link succeeds the order is unchanged: the link is created, then LaterInit runs. An exception from LaterInit still leads to a single finish, because the state is CHAIN at that moment.

Tests should count finish events and links. A null source with two targets, updated well past two intervals, should give one finish and no links. A failing config lookup should give one finish carrying the userdata. An empty list with a throwing callback should call it once and still reach OnPlayOver. A normal run over live targets should keep one link per target and one finish at the end.

@@ -2,8 +2,8 @@
  * Builds chain lightning as a timed series of link effects, one per target. Chain spawns a link
  * from the previous object (the source, for the first link) to the current target. It passes along
  * the on_hit callback and userdata, and sets the next deadline one interval ahead. OnFrameUpdate
- * advances the index whenever that deadline passes. ChainLightningEnd reports finish once every
- * target is used, when a link end is null, or when Init throws.
+ * advances the index whenever that deadline passes. ChainLightningEnd reports finish one time per
+ * Init: when every target is used, when a link end is null, or when Init throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,22 @@
 
     public override void Init(JsonTree ps)
     {
+        // Only this line sets CHAIN. Once ChainLightningEnd has set END, nothing in Init may put the
+        // effect back to running.
+        m_state = STATE.CHAIN;
         try
         {
             base.Init(ps);
+            // Read these before anything else, so that a failure further down can still report
+            // finish to the caller.
+            m_hit_call_back = m_prop.GetEventCallback("on_hit");
+            m_userdata = m_prop.GetObject("userdata");
             m_chainFxID = ps.GetString("unit_fx_id");
             m_srcObject = (ps.GetObject("src_object") as GameObject);
             JsonTree config = ConfigManager.GetConfig("fx", m_chainFxID);
             m_chainInterval = ps.GetFloat("interval", 1f);
             m_targets = (ps.GetObject("targets") as List<GameObject>);
             m_targetIdx = 0;
-            m_hit_call_back = m_prop.GetEventCallback("on_hit");
-            m_userdata = m_prop.GetObject("userdata");
             // An empty or missing list ends at once with finish. m_state is then END, so updates
             // never index the list.
             if (m_targets == null || m_targets.Count < 1)
@@ -53,11 +58,13 @@
             }
             else
             {
-                // Chain runs before LaterInit and before the state becomes CHAIN, so the first
-                // link is created during Init.
+                // Chain runs before LaterInit, so the first link is created during Init. If an end
+                // of that link is null, Chain has already ended the effect and END must stand.
                 Chain();
-                LaterInit(ps);
-                m_state = STATE.CHAIN;
+                if (m_state != STATE.END)
+                {
+                    LaterInit(ps);
+                }
             }
         }
         catch (Exception e)
@@ -140,11 +147,24 @@
 
     private void ChainLightningEnd()
     {
+        // Init also comes here when it catches an exception, which may have been thrown by the
+        // finish callback itself. Finish must not be reported again then.
+        if (m_state == STATE.END)
+        {
+            return;
+        }
         m_state = STATE.END;
-        if (m_hit_call_back != null)
+        try
         {
-            m_hit_call_back(XEvent.Create("on_hit", "userdata", m_userdata, "finish", true));
+            if (m_hit_call_back != null)
+            {
+                m_hit_call_back(XEvent.Create("on_hit", "userdata", m_userdata, "finish", true));
+            }
         }
-        OnPlayOver();
+        finally
+        {
+            // The effect closes even if the callback throws.
+            OnPlayOver();
+        }
     }
 }
